ClearSignal does not leave the signal ready for new points. If a list has been set to null, it stays null. If a list has been set to a fixed-size collection such as an array, ClearSignal throws partway through, so one list may be cleared and the other not. After clearing, the signal should always have two empty lists that accept new points, as it does after construction.

The constructor gives Signal two empty List instances, and its comment says callers can add points at once. ClearSignal does not keep that promise. It calls Clear on each list that is not null and leaves a null list as it is. A later attempt to add a point after clearing then fails with a null reference. Both lists can be set, so a caller may also have assigned an array or another read-only collection. For an array seen through the generic collection interfaces, Clear throws NotSupportedException. Because FcnValues is cleared before XValues is touched, a read-only XValues leaves the signal half cleared: empty function values next to the old x values.

One could fix only the null case, or catch NotSupportedException around Clear. The exception route still leaves a collection behind that cannot be extended, and it hides the cause. The cleaner fix checks each list. If it is null or reports IsReadOnly, I replace it with a fresh empty List of the same element type, the same way the constructor builds it. Otherwise I clear it in place, so a caller holding a mutable list still sees it emptied. I read the property into an ICollection local before testing IsReadOnly, so the check compiles whether the property is declared as IList or as List. The cast of Signal stays as it is, so a Signal of the wrong kind still fails the same way, and a null Signal still returns early.

Examples. With XValues set to an array of three quantities and FcnValues a normal list, the current code empties FcnValues and then throws NotSupportedException. The new code empties FcnValues and gives XValues a new empty list. With FcnValues set to null, the current code leaves it null, while the new code leaves an empty list there. A test should cover both cases, check that adding a point after clearing works, and check that a mutable list keeps its identity and is only emptied.

The constructor comment should also say that ClearSignal returns the lists to this empty state.

@@ -32,8 +32,9 @@
         public ELNELIOBooleanVariable(string abstractIdentifier, string portInstanceName)
             : base(abstractIdentifier, portInstanceName)
         {
-            // Both lists start empty, so callers can add points at once. ClearSignal casts Signal
-            // to IFloatBoolCurveData, so Signal must stay an object of that kind.
+            // Both lists start empty, so callers can add points at once; ClearSignal returns the
+            // lists to this state. ClearSignal casts Signal to IFloatBoolCurveData, so Signal must
+            // stay an object of that kind.
             this.Signal = new FloatBoolCurveData
             {
                 FcnValues = new List<IBoolQuantity>(),
@@ -55,12 +56,20 @@
         {
             if (this.Signal == null)
                 return;
-            // Each list is checked for null on its own, because either settable list may have been
-            // replaced.
-            if (((IFloatBoolCurveData)this.Signal).FcnValues != null)
-                ((IFloatBoolCurveData)this.Signal).FcnValues.Clear();
-            if (((IFloatBoolCurveData)this.Signal).XValues != null)
-                ((IFloatBoolCurveData)this.Signal).XValues.Clear();
+            IFloatBoolCurveData curve = (IFloatBoolCurveData)this.Signal;
+            // Each list is checked on its own, because either settable list may have been
+            // replaced. A missing or read-only list (an array, for instance) cannot be cleared or
+            // extended, so it is replaced by a new empty list, as after construction.
+            ICollection<IBoolQuantity> fcnValues = curve.FcnValues;
+            if (fcnValues == null || fcnValues.IsReadOnly)
+                curve.FcnValues = new List<IBoolQuantity>();
+            else
+                fcnValues.Clear();
+            ICollection<IFloatQuantity> xValues = curve.XValues;
+            if (xValues == null || xValues.IsReadOnly)
+                curve.XValues = new List<IFloatQuantity>();
+            else
+                xValues.Clear();
         }
 
         /// <summary>
